PELMETRADateLabel should follow its formatting settings. Today ShowDayOfWeek, BlankZeros and BlankString only store their value, so a label that already shows a date keeps the old format until DateValue is assigned again, and the screen disagrees with the properties. Once a date has been assigned, changing a setting that affects the text should update it straight away. A label with no date yet must keep its present text. Callers also need a public SetDateFormat(showDayOfWeek, blankZeros, blankString) that changes all three with at most one text update. Setting a value again should not rewrite the text.

The label has one way of producing its text: the DateValue setter stores the date part and calls XRefreshDateValue. The three formatting properties are inputs to that same text, but their setters end at the field assignment. ShowDayOfWeek and BlankZeros even carry comments saying that the text is not reformatted. So the properties can report one format while the label shows another, and nothing brings them together until somebody assigns a date.

The summary on ShowDayOfWeek turns this into a rule for callers: set it before DateValue, otherwise the formatting does not update properly. That is awkward for a form with, say, a check box for the day of the week. Its handler has to know that assigning DateValue to itself is what makes the change appear. The label holds both the date and the settings, so it can do this work itself.

Take a label with all settings at their defaults, given 5 March 2024 14:30. It stores 5 March 2024 and formats it without the day of the week. If ShowDayOfWeek then becomes true, the present setter stores true and returns, and the text still lacks the weekday. With the new lines the same assignment finds that the flag differs, sees that a date has been assigned, and calls XRefreshDateValue, which formats the stored 5 March 2024 again with the flag now true. I leave the exact wording of the result to PELMETRAFormatHelpers, which I do not touch.

The simplest fix would be to call XRefreshDateValue at the end of each setter. That goes wrong for a label that has not received a date. The stored date would probably still be its initial value, and turning on ShowDayOfWeek would replace the existing text with a formatted date nobody supplied. Designer code that sets these properties at start-up is the likely place for that to happen. Today the formatting setters write no text at all, so such a label keeps what it has, and that has to remain so.

I therefore need to know whether a date has been assigned. Comparing the stored date with DateTime.MinValue is tempting because it needs no extra state, but it gives the wrong answer for a caller who assigns MinValue on purpose. That is probably a normal way to say "empty" here, given that there is a setting for blanking zeros. Such a label has been formatted once and must follow later changes to BlankZeros and BlankString, perhaps more than any other. A separate boolean, set in the DateValue setter whatever the value, keeps the two situations apart.

The flag is set before XRefreshDateValue runs in the DateValue setter. Nothing ever sets it back, because the property takes a DateTime and so offers no way to withdraw a date. I do not want to invent such an operation here; the need is only that format changes become visible.

Refreshing in each setter brings a new cost. A caller who changes all three settings on a label with a date would write the text up to three times, and the first two would show combinations nobody asked for. With ShowDayOfWeek, then BlankZeros, then BlankString "-", the label would pass through a blanked format with the old string before reaching the wanted one. Each write can also raise TextChanged and lead to a new layout. This is why SetDateFormat belongs with the change: it stores all three values first and refreshes once.

A pair of begin and end calls around the assignments would also work, but it adds a counter and a way to leave the label frozen when the end call is forgotten. There are only three settings, so one method with three parameters is easier to use correctly. It also gives the rule for refreshing a single home: each property setter passes its new value together with the two current ones, so the comparison is not repeated three times with small differences.

The comparison has one uneven term. The comment on the field behind BlankString says that the string has no effect while BlankZeros is false, so a new string only matters when blanking is on. Suppose BlankZeros is false and BlankString goes from "" to "-". The present setter just stores "-", and the new path stores it too, without writing the text. If BlankZeros then becomes true, the difference in that flag triggers the refresh and the stored "-" is used. When blanking goes from on to off in the same call, the flag itself differs, so that case is covered without looking at the string.

Assigning a value the property already has leaves the comparison false and writes nothing, which matches what callers get now. The string comparison is the ordinary ordinal one, so null and "" count as different. I pass null through to the field exactly as the present setter does, and add no conversion, since what the formatter makes of null is not part of this need.

Calls from a worker thread need no separate handling. The opening comment says that reformatting moves to the UI thread when needed, and I reuse that same refresh method instead of writing Text from the new code. The fields are stored on the calling thread, as the present setters already do, and all of them are stored before the refresh is requested, so a refresh caused by SetDateFormat starts after the full set is in place.

Two effects are visible to existing callers. A label reused for a second date, where the format is set first and DateValue afterwards, shows the earlier date in the new format for a moment before the new date arrives; the final text is the same. And code that writes its own Text after assigning a date loses it at the next effective format change, where it previously survived until the next date. The class summary already says that Text is handled internally, so I consider that acceptable, but the summary should say it plainly. The old workaround of assigning DateValue to itself keeps working and is merely redundant.

Several comments become false and have to change with the code: the opening description, the advice to set ShowDayOfWeek before DateValue, and the remarks inside the ShowDayOfWeek and BlankZeros setters. The note on the string field says it is read only on one branch, and the new comparison reads it as well, so I reword that too. BlankZeros and BlankString get summaries of their own, because when a change takes effect is now part of what they promise. Names, types and the designer attributes on the properties stay as they are.

A test should pin down the timing more than the wording. With a date assigned, toggling ShowDayOfWeek should give the same text as a fresh label configured first and dated second, and likewise for BlankZeros and for BlankString while blanking is on. A label with a custom Text and no date should keep it through every setter and through SetDateFormat. Assigning DateTime.MinValue and then turning BlankZeros on should refresh, which guards the separate flag. Finally, counting the calls that reach XRefreshDateValue, or watching TextChanged with values whose texts differ, should show at most one update per SetDateFormat call and none for repeated values.

@@ -1,8 +1,10 @@
 /*
  * A label whose Text is always generated from a stored date. Assigning DateValue keeps only the
  * date part and reformats the text at once through PELMETRAFormatHelpers, moving to the UI thread
- * when needed. ShowDayOfWeek, BlankZeros and BlankString only feed that formatting. Their setters
- * do not refresh the text, so a change shows only on the next DateValue assignment.
+ * when needed. ShowDayOfWeek, BlankZeros and BlankString feed that formatting. Once a date has been
+ * assigned, a change to any of them that affects the text reformats it at once; before that they
+ * are only stored, and the label keeps the text it has. SetDateFormat changes all three with a
+ * single refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,9 @@
 namespace CALNETEC.Windows.Forms.Labels
 {
     /// <summary>
-    /// Text properties is handled internally and parametrized by ShowDayOfWeek and DateValue
+    /// Text is handled internally and generated from DateValue. ShowDayOfWeek, BlankZeros and
+    /// BlankString choose its format, either one by one or together through SetDateFormat.
+    /// Text written by other code lasts only until the next date or effective format change.
     /// </summary>
     public class PELMETRADateLabel : PELMETRALabel
     {
@@ -39,6 +43,8 @@
                 // The time part is dropped before storing, so any two times on the same day
                 // produce identical text.
                 _dateValue = value.Date;
+                // From here on the formatting settings have a date to be applied to.
+                _dateAssigned = true;
                 XRefreshDateValue();
             }
         }
@@ -65,10 +71,44 @@
             }
         }
 
+        /// <summary>
+        /// True once DateValue has been assigned, whatever the date. Comparing the stored date
+        /// with DateTime.MinValue would not do, because a caller may assign that value and
+        /// expect it to be formatted.
+        /// </summary>
+        private bool _dateAssigned;
+
+        /// <summary>
+        /// Sets ShowDayOfWeek, BlankZeros and BlankString together. A label that already has a
+        /// date is refreshed at most once, so it never shows a mix of old and new settings.
+        /// </summary>
+        /// <param name="showDayOfWeek">New value of ShowDayOfWeek.</param>
+        /// <param name="blankZeros">New value of BlankZeros.</param>
+        /// <param name="blankString">New value of BlankString.</param>
+        public void SetDateFormat(bool showDayOfWeek, bool blankZeros, string blankString)
+        {
+            // The string is used only while BlankZeros is on, so a new string alone does not
+            // alter the text when it is off.
+            bool textAffected = showDayOfWeek != _showDayOfWeek
+                || blankZeros != _blankZeros
+                || (blankZeros && blankString != _blankString);
+
+            _showDayOfWeek = showDayOfWeek;
+            _blankZeros = blankZeros;
+            _blankString = blankString;
+
+            // Without an assigned date there is nothing to format, and the label keeps the text
+            // it has.
+            if (textAffected && _dateAssigned)
+            {
+                XRefreshDateValue();
+            }
+        }
+
         private bool _showDayOfWeek;
         /// <summary>
-        /// Should be set BEFORE setting DateValue.
-        /// Otherwise formatting won't properly update.
+        /// Whether the text includes the day of the week.
+        /// Can be set before or after DateValue; once a date is assigned, a change shows at once.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -82,13 +122,16 @@
             }
             set
             {
-                // Only stores the flag; the text keeps its old format until DateValue is set
-                // again.
-                _showDayOfWeek = value;
+                // Reformats the current text if the flag changes and a date has been assigned.
+                SetDateFormat(value, _blankZeros, _blankString);
             }
         }
 
         private bool _blankZeros;
+        /// <summary>
+        /// Whether the blanking format, which uses BlankString, is applied.
+        /// Can be set before or after DateValue; once a date is assigned, a change shows at once.
+        /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue(false)]
@@ -102,17 +145,21 @@
             }
             set
             {
-                // Like ShowDayOfWeek, this setter does not reformat the current text.
-                _blankZeros = value;
+                // Like ShowDayOfWeek, this setter reformats the current text on a change.
+                SetDateFormat(_showDayOfWeek, value, _blankString);
             }
         }
 
         /// <summary>
-        /// Read only on the BlankZeros branch of XRefreshDateValue, so it has no effect while
-        /// BlankZeros is false.
+        /// Passed to the formatting only on the BlankZeros branch of XRefreshDateValue, so it has
+        /// no effect on the text while BlankZeros is false.
         /// </summary>
         private string _blankString = "";
 
+        /// <summary>
+        /// The string handed to the blanking format. While BlankZeros is true and a date is
+        /// assigned, a change shows at once; while BlankZeros is false it is only stored.
+        /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [DefaultValue("")]
@@ -126,7 +173,8 @@
             }
             set
             {
-                _blankString = value;
+                // SetDateFormat leaves the text alone while BlankZeros is false.
+                SetDateFormat(_showDayOfWeek, _blankZeros, value);
             }
         }
 
